convertStringToServiceStatus spells out the same case-insensitive substring test six times, once per keyword. Each test also goes through a local string that is read only once, and they sit in an else-if chain whose branches all return. The matching rule is easy to misread, because it is the keyword that must contain the input, and any adjustment to it has to be repeated in six places without a slip. State the rule once and make the keyword-to-status order easy to read. Every input must keep giving the result it gives today, including the order of precedence and the failure on null.

The method declares six local strings and then asks six times whether the lowered keyword contains the lowered input, comparing each answer with true. Only the keyword and the returned status differ between branches. The rest is the same expression copied, so the rule that decides a match has no single home. Someone who wants to understand or adjust it must read all six conditions and confirm that they really are alike.

The direction of the test makes this worse than ordinary repetition. A reader expects a status parser to ask whether the response text contains a keyword, but here the keyword contains the text. With the call written out inline, that is easy to overlook, and turning one copy around by accident would still compile. I want a small private helper, isPartOfKeyword, which takes the keyword and the text, carries a short comment on the direction, and is the only place where case is folded and the substring is checked.

With the helper in place, the locals have little left to do. Each is read once, and a name like service_str beside the parameter service adds confusion more than meaning. Putting the literals straight into the conditions sets each keyword next to the status it leads to. Every branch returns, so the else keywords do nothing either: plain if statements in the same order, followed by a bare return of WM_GATE_SERVICE_UNKNOWN, behave identically. The comparisons with true go as well.

I considered a table of keyword and status pairs walked by a loop. It would also remove the repetition, but it moves the mapping out of the method, needs a pair type or parallel arrays, and makes precedence a matter of array order, which is a lot of machinery for six fixed entries. I also considered lowering the input once and calling Contains directly. That saves a few tiny conversions, but it leaves the direction of the test written six times and relies on every keyword being typed in lower case. "Prepare" is not, so I keep its spelling and let the helper lower both sides, just as the conditions do now.

Take "NEED" as input. Today it is lowered to "need", which is in neither "service", "prepare", "finish", "test" nor "upgraderecommend", but is in "upgradeneed", so the result is WM_GATE_SERVICE_UPGRADE_ESSENTIAL. With the helper the same six questions are asked in the same order and the answer is the same. "upgrade" is contained in both upgrade keywords, and the recommend one is asked first, so it gives WM_GATE_SERVICE_UPGRADE_RECOMMEND before and after. That second case is why the order of the conditions must not move.

The edges hold too. An empty string is contained in any string, so it matches the first keyword and gives WM_GATE_SERVICE_SERVICE both ways. "services" is longer than "service" and is in none of the others, so it still falls through to WM_GATE_SERVICE_UNKNOWN. A null input fails today on service.ToLower() in the first condition; it will fail on text.ToLower() inside the helper during that same first check, with the same exception type. Both sides still use ToLower and Contains as before, so culture behaviour does not shift.

Nothing else has to change. WmGateData.cs calls the method twice, once with a ToString() result and once with a cast to string, and the name, parameter and return type stay as they are. A test should pin one full keyword per status, a mixed-case input, "upgrade" and "e" for precedence, the empty string, "services" for the unknown result, and the exception on null. Those cases should pass on the present code as well as on the new one, which makes them a fair check that this is purely a tidying of structure.

@@ -15,47 +15,46 @@
     /// </summary>
     public static WmGateTypes.WmGateServiceStatus convertStringToServiceStatus(string service)
     {
-        string prepare = "Prepare";
-        string service_str = "service";
-        string finish = "finish";
-        string test = "test";
-        string upgradeRecommend = "upgraderecommend";
-        string upgradeNeed = "upgradeneed";
-
         /* 서비스 - 3 */
-        if (service_str.ToLower().Contains(service.ToLower()) == true)
+        if (isPartOfKeyword("service", service))
         {
             return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_SERVICE;
         }
         /* 준비 - 1 */
-        else if (prepare.ToLower().Contains(service.ToLower()) == true)
+        if (isPartOfKeyword("Prepare", service))
         {
             return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_PREPARE;
         }
         /* 종료 - 6 */
-        else if (finish.ToLower().Contains(service.ToLower()) == true)
+        if (isPartOfKeyword("finish", service))
         {
             return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_FINISHED;
         }
         /* 테스트 - 2 */
-        else if (test.ToLower().Contains(service.ToLower()) == true)
+        if (isPartOfKeyword("test", service))
         {
             return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_TEST;
         }
         /* 업그레이드 권장 - 4 */
-        else if (upgradeRecommend.ToLower().Contains(service.ToLower()) == true)
+        if (isPartOfKeyword("upgraderecommend", service))
         {
             return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_UPGRADE_RECOMMEND;
         }
         /* 업그레이드 필수 - 5 */
-        else if (upgradeNeed.ToLower().Contains(service.ToLower()) == true)
+        if (isPartOfKeyword("upgradeneed", service))
         {
             return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_UPGRADE_ESSENTIAL;
         }
         /* others - 0 */
-        else
-        {
-            return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_UNKNOWN;
-        }
+        return WmGateTypes.WmGateServiceStatus.WM_GATE_SERVICE_UNKNOWN;
+    }
+
+    /// <summary>
+    /// True when the text is a substring of the keyword, ignoring case. Note the direction: the
+    /// keyword has to contain the text, not the other way round.
+    /// </summary>
+    private static bool isPartOfKeyword(string keyword, string text)
+    {
+        return keyword.ToLower().Contains(text.ToLower());
     }
 }
